In the data grid model, the code that carries saved rows over to a new column layout is written out twice in AdaptItemsSource, once for ItemsSource and once for the default value. The four column modifiers each repeat the same loop over the fields, and each returns an int that nobody reads. A fix to row handling therefore has to be made in several places, and the one rule that differs per column edit is hard to see. Please remove the repetition. Adding, removing, moving or retyping a column must leave exactly the same rows and default value as today.

AdaptItemsSource holds two blocks that do the same job. The first walks _oldItemsSource and the second walks _oldDefaultValue. In both, every old row is paired with a deep copy of DefaultRowValue, the modifier runs on the pair, and the result goes into a new ClusterFieldCollection through SetCluster. Only the source list and the destination of the finished collection differ. If someone changes how a null row is treated in one block and forgets the other, ItemsSource and the default value drift apart without any compile error.

The second layer of repetition sits in the modifiers. ColumnsReorderedModifier, ColumnTypeChangedModifier, ColumnAddedModifier and ColumnRemovedModifier all loop from 0 to rowItemSize and assign newRowValue[field] from some element of oldRowValue. What distinguishes them is only which old index feeds a given new field, or whether no old index does. That rule is a single small expression in each case, but it is wrapped in a loop and several assignments.

The delegate type shows the same awkwardness. It is a Func over object, int, ICluster, ICluster and int, where the last int is the return value. All four modifiers return 0, and AdaptItemsSource ignores the result at both call sites. The comment on ColumnsReorderedModifier even has to say that the return value is not used. A return value that needs such an apology is better put to work, and the natural thing to return is the old field index.

So I turn each modifier into a function that takes the parameter and one new field index and answers with the old field index, or with null when the field has no old value to take. The type becomes Func&lt;object, int, int?&gt;. The row loop, the field loop, the deep copy and the null check then live in one helper, AdaptRows, which takes a list of old rows and returns the rebuilt collection. AdaptItemsSource calls it once for each saved list and keeps only the decision about where the result goes.

I prefer a nullable index to a sentinel such as -1. Two of the four edits have a field that must keep its default: the inserted column and the column whose type changed. Today those fields are simply skipped by the loop. With int? the skip is visible in the signature, and the helper has to check HasValue before it can read an old index. A sentinel would work too, but forgetting the check would show up only as an indexing failure.

A smaller alternative is to extract the row loop and leave the four modifiers as they are. That removes the duplicate in AdaptItemsSource, but it keeps the four field loops and the meaningless return value. Another option is to have UpdateItemsSource unpack the parameter and pass a closure over the indexes. That would cast the parameter even when there is no row to rebuild, whereas at present the cast happens only when a modifier runs. I keep passing the parameter through, so a call without saved rows still never touches it.

Take an insertion at index 1 into a row holding "a" and 5. The new row has three fields. Under the present ColumnAddedModifier, field 0 gets "a", field 1 is neither less than nor greater than addedIndex and so keeps its default, and field 2 reads oldRowValue[1], which is 5. Under the new function, field 0 maps to 0, field 1 maps to null and field 2 maps to 1. The helper therefore writes "a", leaves the default alone and writes 5, which is the same row.

The move case has the most arithmetic, so I check it as well. Take fromIndex 3, toIndex 1 and an old row of 10, 20, 30, 40. The shift is -1. The present loop leaves field 0 at 10, gives field 1 the value at old index 3, which is 40, and gives fields 2 and 3 the values at old indexes 1 and 2, which are 20 and 30. The new function returns 0, 3, 1 and 2 for the four fields, so the row is again 10, 40, 20, 30. When both indexes are equal, the range contains only toIndex, which maps to fromIndex, so every field keeps its value in both forms.

Removal and type change are simpler. With removedIndex 1 and two remaining fields, the mapping is 0 and 2, which matches the present reads of oldRowValue[field] and oldRowValue[field + 1]. The old row still has to be one field wider than the new one, as the comment there says, and I add no bounds check because that would change behaviour. For a type change, every field maps to itself except changedIndex, which maps to null and so keeps the default of its new type.

Some details of AdaptItemsSource have to survive the move into the helper. DefaultRowValue.Count is read before the row loop, so it is evaluated even for an empty list, and I keep it there. A row whose copy or old value is null is not passed to SetCluster and stays unset. An empty saved list still produces an empty collection that is assigned to ItemsSource. The two null checks on the saved lists stay in AdaptItemsSource, because a list that was not saved must not lead to any assignment.

Order matters a little too. ItemsSource is assigned before the default value is rebuilt, and the setter may well have side effects in a derived class. I therefore do not compute both collections up front. The second call to AdaptRows happens after the first assignment and reads DefaultRowValue again, as the second block does now. The code that asks the provider whether it can reset to default stays as it is.

UpdateItemsSource is public, so its signature and its switch over ColumnsCollectionModificationType stay the same, and only the function handed on in each case differs. The column editor calls MoveColumn and RemoveColumn on the model, which probably reach this method, and nothing in those calls has to change. The modifiers and AdaptItemsSource are private, so I am free to rename them or change their signatures. I rename the modifiers because they no longer modify anything: a name such as OldFieldWhenAdded states what the function answers.

Several comments speak of a modifier and would become false. The overview at the top says that rows are rebuilt using a modifier, the summary of UpdateItemsSource says that it picks one, and the summary of AdaptItemsSource describes what the modifier fills and skips. I reword each of them in terms of the mapping. The sentence about the return value always being 0 goes away. The worked examples on the move, add and remove functions still hold, because they already describe which old field each new field gets.

Tests should pin down the result and not the helper. For a grid with distinct values in every field, I would cover an insertion at the start, in the middle and at the end, a removal, a move in both directions and a type change, and compare every field of every row. The same cases should run with a saved default value, since that path now shares the code. A list with a null row and an empty list complete the set. The private functions need no tests of their own if UpdateItemsSource is covered this way.

@@ -4,7 +4,7 @@
  * remove) first renumber the columns' Index values, then call RegenerateDataType, which saves the
  * current ItemsSource and default value, builds a new cluster type from the columns and rebuilds
  * DefaultRowValue. UpdateItemsSource then rebuilds every saved row from a copy of the new default
- * row, using a modifier that moves old field values to their new positions. The nested helper
+ * row, using a mapping that tells which old field, if any, fills each new one. The nested helper
  * renames or inverts some properties while generating XAML.
  */
 namespace NationalInstruments.Controls.SourceModel
@@ -390,7 +390,7 @@
         }
 
         /// <summary>
-        /// Picks the modifier that matches the kind of column edit. parameter is the column index
+        /// Picks the field mapping that matches the kind of edit. parameter is the column index
         /// for Add, Remove and TypeChanged, and a Tuple of from and to indexes for Moved; any other
         /// kind does nothing.
         /// </summary>
@@ -399,16 +399,16 @@
             switch (type)
             {
                 case ColumnsCollectionModificationType.Add:
-                    this.AdaptItemsSource(parameter, new Func<object, int, ICluster, ICluster, int>(LVDataGridModelBase.ColumnAddedModifier));
+                    this.AdaptItemsSource(parameter, new Func<object, int, int?>(LVDataGridModelBase.OldFieldWhenAdded));
                     return;
                 case ColumnsCollectionModificationType.Remove:
-                    this.AdaptItemsSource(parameter, new Func<object, int, ICluster, ICluster, int>(LVDataGridModelBase.ColumnRemovedModifier));
+                    this.AdaptItemsSource(parameter, new Func<object, int, int?>(LVDataGridModelBase.OldFieldWhenRemoved));
                     return;
                 case ColumnsCollectionModificationType.TypeChanged:
-                    this.AdaptItemsSource(parameter, new Func<object, int, ICluster, ICluster, int>(LVDataGridModelBase.ColumnTypeChangedModifier));
+                    this.AdaptItemsSource(parameter, new Func<object, int, int?>(LVDataGridModelBase.OldFieldWhenTypeChanged));
                     return;
                 case ColumnsCollectionModificationType.Moved:
-                    this.AdaptItemsSource(parameter, new Func<object, int, ICluster, ICluster, int>(LVDataGridModelBase.ColumnsReorderedModifier));
+                    this.AdaptItemsSource(parameter, new Func<object, int, int?>(LVDataGridModelBase.OldFieldWhenMoved));
                     return;
                 default:
                     return;
@@ -416,48 +416,52 @@
         }
 
         /// <summary>
-        /// Each old row becomes a deep copy of DefaultRowValue that the modifier fills with old
-        /// values, so fields the modifier skips keep the new default. A row whose copy or old value
-        /// is null stays unset in the new collection. Does nothing when no rows were saved.
-        /// </summary>
-        private void AdaptItemsSource(object parameter, Func<object, int, ICluster, ICluster, int> modifier)
+        /// Each old row becomes a deep copy of DefaultRowValue whose fields take the old values
+        /// that getOldField points to; a field it maps to null keeps the new default. A row whose
+        /// copy or old value is null stays unset in the new collection.
+        /// </summary>
+        private ClusterFieldCollection AdaptRows(IList<ICluster> oldRows, object parameter, Func<object, int, int?> getOldField)
+        {
+            int rowCount = oldRows.Count;
+            // The new row width comes from DefaultRowValue, which RegenerateDataType has
+            // already rebuilt for the new column count.
+            int rowItemSize = this.DefaultRowValue.Count;
+            ClusterFieldCollection newRows = new ClusterFieldCollection(rowCount);
+            for (int row = 0; row < rowCount; row++)
+            {
+                ICluster newRowValue = ((IDeepCopyData) this.DefaultRowValue).DeepCopy() as ICluster;
+                ICluster oldRowValue = oldRows[row];
+                if ((newRowValue != null) && (oldRowValue != null))
+                {
+                    for (int field = 0; field < rowItemSize; field++)
+                    {
+                        int? oldField = getOldField(parameter, field);
+                        if (oldField.HasValue)
+                        {
+                            newRowValue[field] = oldRowValue[oldField.Value];
+                        }
+                    }
+                    newRows.SetCluster(row, newRowValue);
+                }
+            }
+            return newRows;
+        }
+
+        /// <summary>
+        /// Rebuilds the saved rows and then the saved default value for the new column layout,
+        /// skipping whichever of the two was not saved.
+        /// </summary>
+        private void AdaptItemsSource(object parameter, Func<object, int, int?> getOldField)
         {
             if (this._oldItemsSource != null)
             {
-                int rowCount = this._oldItemsSource.Count;
-                // The new row width comes from DefaultRowValue, which RegenerateDataType has
-                // already rebuilt for the new column count.
-                int rowItemSize = this.DefaultRowValue.Count;
-                ClusterFieldCollection items = new ClusterFieldCollection(rowCount);
-                for (int row = 0; row < rowCount; row++)
-                {
-                    ICluster newRowValue = ((IDeepCopyData) this.DefaultRowValue).DeepCopy() as ICluster;
-                    ICluster oldRowValue = this._oldItemsSource[row];
-                    if ((newRowValue != null) && (oldRowValue != null))
-                    {
-                        modifier(parameter, rowItemSize, newRowValue, oldRowValue);
-                        items.SetCluster(row, newRowValue);
-                    }
-                }
                 // Replaces the rows even when there are none, so a saved empty list gives an empty
                 // collection.
-                this.ItemsSource = items;
+                this.ItemsSource = this.AdaptRows(this._oldItemsSource, parameter, getOldField);
             }
             if (this._oldDefaultValue != null)
             {
-                int rowCount = this._oldDefaultValue.Count;
-                int rowItemSize = this.DefaultRowValue.Count;
-                ClusterFieldCollection defaultValue = new ClusterFieldCollection(rowCount);
-                for (int row = 0; row < rowCount; row++)
-                {
-                    ICluster newRowValue = ((IDeepCopyData) this.DefaultRowValue).DeepCopy() as ICluster;
-                    ICluster oldRowValue = this._oldDefaultValue[row];
-                    if ((newRowValue != null) && (oldRowValue != null))
-                    {
-                        modifier(parameter, rowItemSize, newRowValue, oldRowValue);
-                        defaultValue.SetCluster(row, newRowValue);
-                    }
-                }
+                ClusterFieldCollection defaultValue = this.AdaptRows(this._oldDefaultValue, parameter, getOldField);
                 IDefaultValueProvider defaultValueProvider = this.GetDefaultValueProvider();
                 // The rebuilt default is assigned only when the provider can reset to default;
                 // _oldDefaultValue is cleared either way.
@@ -472,10 +476,9 @@
         /// <summary>
         /// Opposite of MoveColumn's renumbering: new field f inside the range takes old field
         /// f+shift, and the target takes the moved value. For fromIndex 3 and toIndex 1, field 1
-        /// gets old 3, field 2 gets old 1 and field 3 gets old 2. The return value is always 0 and
-        /// is not used.
-        /// </summary>
-        private static int ColumnsReorderedModifier(object parameter, int rowItemSize, ICluster newRowValue, ICluster oldRowValue)
+        /// gets old 3, field 2 gets old 1 and field 3 gets old 2.
+        /// </summary>
+        private static int? OldFieldWhenMoved(object parameter, int field)
         {
             Tuple<int, int> move = (Tuple<int, int>) parameter;
             int fromIndex = move.Item1;
@@ -483,35 +486,21 @@
             int headIndex = Math.Min(fromIndex, toIndex);
             int tailIndex = Math.Max(fromIndex, toIndex);
             int shift = (fromIndex > toIndex) ? -1 : 1;
-            for (int field = 0; field < rowItemSize; field++)
-            {
-                if ((field >= headIndex) && (field <= tailIndex))
-                {
-                    newRowValue[field] = (field == toIndex) ? oldRowValue[fromIndex] : oldRowValue[field + shift];
-                }
-                else
-                {
-                    newRowValue[field] = oldRowValue[field];
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Copies every field except the changed column, which keeps the new default of its new
-        /// type, since the old value may not fit that type.
-        /// </summary>
-        private static int ColumnTypeChangedModifier(object parameter, int rowItemSize, ICluster newRowValue, ICluster oldRowValue)
+            if ((field >= headIndex) && (field <= tailIndex))
+            {
+                return (field == toIndex) ? fromIndex : (field + shift);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Maps every field to itself except the changed column, which keeps the new default of its
+        /// new type, since the old value may not fit that type.
+        /// </summary>
+        private static int? OldFieldWhenTypeChanged(object parameter, int field)
         {
             int changedIndex = (int) parameter;
-            for (int field = 0; field < rowItemSize; field++)
-            {
-                if (field != changedIndex)
-                {
-                    newRowValue[field] = oldRowValue[field];
-                }
-            }
-            return 0;
+            return (field == changedIndex) ? (int?) null : field;
         }
 
         /// <summary>
@@ -519,21 +508,14 @@
         /// earlier, and the new column keeps its default. For addedIndex 1 and three new fields,
         /// field 0 gets old 0, field 1 stays default and field 2 gets old 1.
         /// </summary>
-        private static int ColumnAddedModifier(object parameter, int rowItemSize, ICluster newRowValue, ICluster oldRowValue)
+        private static int? OldFieldWhenAdded(object parameter, int field)
         {
             int addedIndex = (int) parameter;
-            for (int field = 0; field < rowItemSize; field++)
-            {
-                if (field < addedIndex)
-                {
-                    newRowValue[field] = oldRowValue[field];
-                }
-                else if (field > addedIndex)
-                {
-                    newRowValue[field] = oldRowValue[field - 1];
-                }
-            }
-            return 0;
+            if (field == addedIndex)
+            {
+                return null;
+            }
+            return (field < addedIndex) ? field : (field - 1);
         }
 
         /// <summary>
@@ -541,21 +523,10 @@
         /// 1 and two new fields, field 0 gets old 0 and field 1 gets old 2, so the old row must be
         /// one field wider than the new one.
         /// </summary>
-        private static int ColumnRemovedModifier(object parameter, int rowItemSize, ICluster newRowValue, ICluster oldRowValue)
+        private static int? OldFieldWhenRemoved(object parameter, int field)
         {
             int removedIndex = (int) parameter;
-            for (int field = 0; field < rowItemSize; field++)
-            {
-                if (field < removedIndex)
-                {
-                    newRowValue[field] = oldRowValue[field];
-                }
-                else
-                {
-                    newRowValue[field] = oldRowValue[field + 1];
-                }
-            }
-            return 0;
+            return (field < removedIndex) ? field : (field + 1);
         }
 
         /// <summary>
